An operation point can only be set by its flow, although some products are modelled on velocity. Anyone who has a velocity must convert it first, and the point then forgets that velocity was the chosen value. The point also keeps an old velocity when its flow is set without a connection size, so the two values contradict each other.

Let a point be set by velocity as well as by flow, and let the connection size change while the chosen value stays. Flow and velocity should always agree once a size has been given. Points set by flow with a size must give the same values as today.

The operation point holds flow in `qv_ls` and velocity in `v_ms`, and both have private setters. The only method that sets them from an outside value is `setQv`, which takes a flow and, if a connection size comes with it, calculates the velocity. Flow is therefore always the input and velocity always the result. The static `velocityToFlow` does exist, but it only hands a number back and leaves the point as it was.

That matters because velocity is a real input in this program. When the product calculation finds that a process is velocity based, it takes `v_ms` from the point instead of `qv_ls`. So for those products the value the user cares about is the one the point treats as a by-product, and there is no direct way to say that the point should sit at 2 m/s.

The second weakness is in `setQv` itself. With a null connection size it stores the new flow and leaves `v_ms` alone, and the comment there admits as much. Take a point set to 300 l/s with a size of 0.15 m2: the velocity is 2 m/s. Setting 600 l/s with null afterwards leaves 600 l/s beside 2 m/s, which no longer belong together. At that area the velocity should be 4 m/s.

Both problems have the same cause: the point does not know the area that ties its two values, nor which of the two was given. If it remembers those two facts, everything else follows. I keep them as private fields, `m_area_m2` and `m_isGivenByVelocity`, because no caller needs them in order to use the point, and a new public property on a class that ends up in lists for the properties view could show up where nobody wants it.

I store the area and not the `CConnectionSize` object. The size object probably belongs to the product, and if someone altered it later, the point would hold a velocity that does not match the size it refers to. A plain number taken when the size is given has no such surprise. It is nullable because zero is something `area_m2()` might return, and that is a different case from never having received a size.

One method should do the recalculation, and the natural one is `setConnectionSize`. It takes a new area if a size is given, then derives the dependent value from the chosen one. `setQv` and the new `setVelocity` each store their own value, note which kind was given, and pass the size on. That way the rule stands in one place, and changing only the size becomes an operation in its own right.

The alternative is to leave the class as it is and have callers run `velocityToFlow` before `setQv`. It works for a single size, but the intention is lost. For 2 m/s at 0.15 m2 the caller gets 300 l/s and sets that. If the size then becomes 0.3 m2, calling `setQv` with 300 l/s gives 1 m/s, so the velocity the user chose is halved. With the point given by velocity, `setConnectionSize` keeps 2 m/s and moves the flow to 600 l/s. It also avoids carrying the chosen velocity through two conversions.

When no size has ever been given, the dependent value cannot be known, and I set it to zero. For flow this matches today: a fresh point set with a null size shows velocity zero, because nothing has written to `v_ms`. Leaving the other value alone would be wrong now that velocity can be given too. Setting 2 m/s without a size and then 300 l/s without a size would leave a pair that nothing links.

The arithmetic should not exist twice. The point now works from a remembered area, while the public static conversions take a connection size, so I put the formulas in private overloads that take the area and let the public methods call them. Their signatures stay, a null size still returns 0, and the calculation is still done in double with one cast to float at the end. 300 l/s through 0.15 m2 still gives 2 m/s, and 2 m/s gives 300 l/s back.

A zero area keeps its present meaning in `flowToVelocity`: infinity for a flow other than zero and NaN for zero flow. I do not hide that here, since it would change the result of a public method for a reason unrelated to this need. The damage is also smaller than it looks, because the chosen value is kept separately. A later call with a proper size recalculates from the flow and the velocity is right again. For a point given by velocity, a zero area simply yields zero flow.

`copyFrom` has to follow. It copies `qv_ls` and `v_ms`, so the area and the kind of input must travel with them. Otherwise a copy would look right at first and go wrong at the next call: a point copied from one at 2 m/s would count as given by flow and would lose the chosen velocity when the size changes. `CProcessInfo` copies into new points in just this way, so this is not a remote case.

Callers that set up a point in one call need the same convenience for velocity. The five-argument `init` is already used on a new point with flow, dp, adjustment and size, so I add `initFromVelocity` in the same two forms. A constructor for velocity cannot sit next to the existing one, since process, float, float and size would be the same signature, and a static `fromVelocity` makes the choice readable at the call.

Existing callers see one difference. Setting a flow with a null size on a point that already has a size now updates the velocity, where it used to keep the old one. That also holds through `init`, including when the process changes at the same moment; the last known area is still a better basis than a velocity from another flow. With a size supplied, or on a point that never had one, the flow route gives what it gives today.

A test should pin the pairs down with an area of 0.15 m2. Setting 300 l/s gives 2 m/s, and then 600 l/s with null gives 4 m/s. Setting 2 m/s gives 300 l/s, and changing to 0.3 m2 gives 600 l/s with the velocity still 2. The last case should be repeated on a copy made by `copyFrom`, and a fresh point set by either value with a null size should show zero for the other. Comparisons need a small tolerance because the stored values are floats.

@@ -5,17 +5,25 @@
 namespace QProductBrowse.Common
 {
     /// <summary>
-    /// Class for operation point.
+    /// Class for operation point. The point is given either by its flow or by its velocity, and
+    /// the other value follows from the connection area last given to it.
     /// </summary>
     public class COperationPoint
     {
+        // Connection area that links flow and velocity. It is null until a size is given.
+        private double? m_area_m2;
+
+        // True when the velocity was given and the flow is calculated, false when it is the
+        // other way round.
+        private bool m_isGivenByVelocity;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
         public COperationPoint()
         {
-            // A default-constructed point has zero flow and velocity. Its process and limits are
-            // set here because the point is later looked up by processId.
+            // A default-constructed point has zero flow and velocity and no connection area. Its
+            // process and limits are set here because the point is later looked up by processId.
             processId = MagiQpdSrv.processId.GENERAL;
             limits = COperationPointLimits.empty;
             roundToNearestCurve = true;
@@ -37,12 +45,33 @@
             roundToNearestCurve = true;
         }
 
+        /// <summary>
+        /// Creates an operation point that is given by velocity instead of flow.
+        /// </summary>
+        /// <param name="prId">Process identifier</param>
+        /// <param name="vms">Velocity of operation point in m/s</param>
+        /// <param name="dpTotpa">Total dp of operation point in pa</param>
+        /// <param name="cs">Connection size</param>
+        public static COperationPoint fromVelocity(MagiQpdSrv.processId prId, float vms, float dpTotpa, CConnectionSize cs)
+        {
+            COperationPoint op = new COperationPoint();
+            op.initFromVelocity(prId, vms, dpTotpa, cs);
+
+            return op;
+        }
+
         public float adjustment { get; set; }
 
         public bool roundToNearestCurve { get; set; }
 
+        /// <summary>
+        /// Flow in l/s. It is calculated when the point is given by velocity.
+        /// </summary>
         public float qv_ls { get; private set; }
 
+        /// <summary>
+        /// Velocity in m/s. It is calculated when the point is given by flow.
+        /// </summary>
         public float v_ms { get; private set; }
 
         public float dpTot_pa { get; set; }
@@ -107,6 +136,8 @@
         {
             qv_ls = op.qv_ls;
             v_ms = op.v_ms;
+            m_area_m2 = op.m_area_m2;
+            m_isGivenByVelocity = op.m_isGivenByVelocity;
             dpTot_pa = op.dpTot_pa;
             processId = op.processId;
             totalSound = op.totalSound;
@@ -124,12 +155,7 @@
         {
             if (cs != null)
             {
-                double area_m2 = cs.area_m2();
-                // The factor of 1000 converts m3/s to l/s. For example, 2 m/s through 0.15 m2
-                // gives 0.3 m3/s, which is 300 l/s.
-                double qv_ls = vm_s*area_m2*1000;
-
-                return (float)qv_ls;
+                return velocityToFlow(vm_s, cs.area_m2());
             }
 
             return 0;
@@ -144,15 +170,24 @@
         {
             if(cs != null)
             {
-                double area_m2 = cs.area_m2();
-                // For example, 300 l/s gives 0.3 m3/s, and dividing by 0.15 m2 gives 2 m/s. An
-                // area of zero gives infinity or NaN.
-                double vm_s = qvls / 1000.0 / area_m2;
-
-                return (float)vm_s;
+                return flowToVelocity(qvls, cs.area_m2());
             }
 
             return 0;
+        }
+
+        private static float velocityToFlow(float vm_s, double area_m2)
+        {
+            // The factor of 1000 converts m3/s to l/s. For example, 2 m/s through 0.15 m2
+            // gives 0.3 m3/s, which is 300 l/s.
+            return (float)(vm_s * area_m2 * 1000);
+        }
+
+        private static float flowToVelocity(float qvls, double area_m2)
+        {
+            // For example, 300 l/s gives 0.3 m3/s, and dividing by 0.15 m2 gives 2 m/s. An
+            // area of zero gives infinity or NaN.
+            return (float)(qvls / 1000.0 / area_m2);
         }
 
         public void init(MagiQpdSrv.processId prId, float qvls, float dpTotpa, MagiQpdSrv.CConnectionSize cs)
@@ -168,6 +203,22 @@
             adjustment = adjstmnt;
         }
 
+        /// <summary>
+        /// Initializes the point by velocity. The flow is calculated from the connection size.
+        /// </summary>
+        public void initFromVelocity(MagiQpdSrv.processId prId, float vms, float dpTotpa, MagiQpdSrv.CConnectionSize cs)
+        {
+            setVelocity(vms, cs);
+            dpTot_pa = dpTotpa;
+            processId = prId;
+        }
+
+        public void initFromVelocity(MagiQpdSrv.processId prId, float vms, float dpTotpa, float adjstmnt, MagiQpdSrv.CConnectionSize cs)
+        {
+            initFromVelocity(prId, vms, dpTotpa, cs);
+            adjustment = adjstmnt;
+        }
+
         public bool isInDpRange(float dpMin_pa, float dpMax_pa)
         {
             return dpTot_pa >= dpMin_pa && dpTot_pa <= dpMax_pa;
@@ -178,15 +229,51 @@
             return qv_ls >= qvMin_ls && qv_ls <= qvMax_ls;
         }
 
+        /// <summary>
+        /// Gives the point by flow. The velocity is calculated.
+        /// </summary>
+        /// <param name="qvls">Flow in l/s</param>
+        /// <param name="cs">Connection size. If null then the last known area is used.</param>
         public void setQv(float qvls, CConnectionSize cs)
         {
             qv_ls = qvls;
-
-            // When no connection size is given, v_ms keeps its previous value and is not reset to
-            // zero.
+            m_isGivenByVelocity = false;
+            setConnectionSize(cs);
+        }
+
+        /// <summary>
+        /// Gives the point by velocity. The flow is calculated.
+        /// </summary>
+        /// <param name="vms">Velocity in m/s</param>
+        /// <param name="cs">Connection size. If null then the last known area is used.</param>
+        public void setVelocity(float vms, CConnectionSize cs)
+        {
+            v_ms = vms;
+            m_isGivenByVelocity = true;
+            setConnectionSize(cs);
+        }
+
+        /// <summary>
+        /// Changes the connection size. The given value, flow or velocity, is kept and the other
+        /// one is calculated again.
+        /// </summary>
+        /// <param name="cs">Connection size. If null then the last known area is used.</param>
+        public void setConnectionSize(CConnectionSize cs)
+        {
             if (cs != null)
             {
-                v_ms = flowToVelocity(qvls, cs);
+                m_area_m2 = cs.area_m2();
+            }
+
+            // Without any known area the calculated value is zero, so that it never remains from
+            // an earlier setting.
+            if (m_isGivenByVelocity)
+            {
+                qv_ls = m_area_m2.HasValue ? velocityToFlow(v_ms, m_area_m2.Value) : 0;
+            }
+            else
+            {
+                v_ms = m_area_m2.HasValue ? flowToVelocity(qv_ls, m_area_m2.Value) : 0;
             }
         }
 
